Several server component tests check changes that their waits never guaranteed had been recorded, so they can fail now and then even when the server behaves correctly. The ELC button test also requires ELC A's changes to finish before any of the tag's are recorded, which the server does not promise. Some checks match only on value and never say which property changed. Each test should wait for every change it checks, compare order only within one object, and name the property it expects, so that a failure means the server is wrong rather than slow.

The test class works in a fixed rhythm. It takes a mark, sends datagrams, calls WaitForChange for one change it expects last, and then asserts on the list that call returns. The header comment says so and adds that sending a valid datagram last shows the earlier ones were processed. That reasoning holds for datagrams on one port. It does not extend across objects. A wait for Tag's ButtonState says nothing about when ELC A's, IR's or LF's changes were recorded, and several tests assert on exactly those.

The clearest case is ELCButtonSetsELCAndTagStateAndResetsAfterTriggerReset. It waits only for Tag.ButtonState to return to None. It then filters the list down to ELC A and Tag and compares it with one array that lists all three ELC A changes before any Tag change. That demands two things the wait does not give. First, ELC A's reset to None must already be recorded when Tag's reset is seen. Second, the two objects' changes must not interleave at all. Suppose the server sets ButtonOne on both objects and then resets both after the trigger reset. The recorded order would probably be ELC A.ButtonState=ButtonOne, ELC A.LastTagID, Tag.ButtonState=ButtonOne, Tag.LastLocationID, Tag.LastLocationName, ELC A.ButtonState=None, Tag.ButtonState=None. The current single comparison fails on that order even though every change the test describes is there. Under the new lines the test waits for ELC A's reset and then Tag's, and compares ELC A's three changes and Tag's four changes as two separate sequences. The same order then passes, and a wrong value or a wrong order inside one object still fails.

IRReceiverButtonSetsReceiverAndTagState has the smaller form of the same gap. It waits for Tag's reset and then asserts that IR has ButtonState ButtonTwo and LastTagID. Nothing guarantees IR's changes were recorded by then. I add a wait for IR's LastTagID, which the ELC pattern suggests comes after its ButtonState, before the wait on Tag. While I am there, the test never checks the one thing its comment stresses: that the press is credited to the receiver. The ELC test expects the tag's LastLocationID to be the ELC's MAC, and the LF test expects the exciter's address. So the tag's LastLocationID here should be F.IRAddress. I add that as a Contains check. The DoesNotContain for ELC A stays as it is. A negative check cannot be made safer by waiting, and it is no weaker than before.

LFEventLocatesTheTagOrPressesItsButton is the worst case. It waits for LF's TagDetected to become false and then for the tag's LastLocationName. It then takes the first three LF changes and expects them to be TagDetected, ButtonState and LastTagID. For sources "000001" and "000002", located is false, so TagDetected=false is the first LF change. The wait can return as soon as that one change exists. If the tag's location happens to be recorded before LF's other two changes, Take(3) yields a one-element array, and Assert.Equal fails on length for a correct server. For sources "000000" and "000003" the first change is TagDetected=true and the false comes later, so this case is probably safe. I keep the TagDetected wait, because for the located cases it is the only thing that proves the flag drops back. I also add a wait for LF's LastTagID, which is the third of those changes. The Contains on the tag's ButtonState also gets its own wait. The existing assertion already requires that change to exist for every inline case, including None, so waiting for it adds no new demand.

The same test compares only the values of those three LF changes, never their property names. A bool, an enum and a string are different types, so a mismatch usually shows up anyway. Still, the comment says the first three changes "must be TagDetected, ButtonState and LastTagID". The check should say the same, so I compare the Property sequence next to the Value sequence. For source "000002" the values stay false, ButtonTwo and F.OtherTagID. The properties must now also read TagDetected, ButtonState, LastTagID. If the server recorded LastTagID before ButtonState, the old check failed only through a type mismatch in a value comparison. The new check fails and names the property order directly.

DuplicateWithinDupMesFilTimeIsDropped asserts a single ELC D change whose value is ButtonOne, without naming the property. I add the ButtonState property to that predicate. Only ButtonState carries that enum today, so this narrows the predicate without loosening the check. The test also says nothing about the tag, though a duplicate that slipped through would press Other Tag twice. So I add a wait for Other Tag's ButtonTwo, from the last datagram, and assert that exactly one Other Tag ButtonState=ButtonOne change is in the list. The ELC D wait stays in place and the tag wait comes after it, so the returned list covers both.

DisabledTemplateUnknownOrMalformedChangeNothing waits for Other Tag's ButtonTwo. Its last assertion then requires exactly one ELC A LastTagID change. If ELC A's LastTagID from the final datagram is recorded after the tag's change, the Single finds none and fails for a correct server. I wait for ELC A's LastTagID of F.OtherTagID before the tag wait. I also assert that this single change carries F.OtherTagID. That makes explicit what the comment claims, that it comes from the final datagram and not from one of the refused ones, for example the template tag datagram sent on the same MAC.

ComponentShutDownAndConnectedAgainListensAndMatches waits only for the tag. The comment says the same MAC still matches after Restart. The MAC match shows up on ELC A, not on the tag. I add a wait for ELC A's ButtonState of ButtonTwo before the tag wait, so both halves of the matching are confirmed. This is a wait and not an assertion, but a missing change makes it fail just as the existing tag wait does.

I considered adding a retry around the assertions, or a fixed delay after the wait, instead of more waits. Both would hide the ordering question rather than answer it, and a delay makes every run slower. WaitForChange already expresses "this change has happened", so asking it for each object is the precise fix. I also considered comparing a single interleaved sequence in a fixed order and tolerating both orders. That would bake in the server's internal scheduling, which no test here should pin.

The header comment becomes false as it stands, since tests now wait for more than one last change. I rewrite it to say that each test waits for the last expected change of every object it inspects, that order is compared only within one object, and that changes are matched by property as well as value. The ELC test's comment, which says only the two objects' changes are compared "in the order they were recorded", is reworded to say each object's sequence is compared on its own.

Edge cases are few but worth stating. Order of the waits does not matter for correctness, because each call looks for a change after the same mark. The list that is asserted on always comes from the last call, so it holds everything the earlier waits saw. Expected values and each object's expected sequence are unchanged everywhere. Only the ELC button test now accepts an outcome it rejected before: the two objects' changes interleaving. The new demands are the IR LastLocationID, the duplicate-free Other Tag, ELC A's LastTagID value, ELC A's change after a restart and the LF property names, and all follow from the behaviour the tests already describe.

What the suite should now pin down is this. A button press resets both the carrier and the tag. A receiver press is credited to the receiver's address. An LF event produces its three exciter changes in order, each by name. A duplicate presses the tag once. Refused datagrams leave ELC A with one LastTagID carrying the final tag. After a restart the ELC and the tag both match again.

@@ -2,9 +2,12 @@
  * Drives the running Fenlemex server component with datagrams sent to ELC ports, and checks the
  * property changes recorded on ELCs, receivers, exciters and tags. The tests rely on objects the
  * shared fixture sets up under fixed names, such as ELC A, IR, LF, Tag and Other Tag, along with
- * disabled and template ones. Each test takes a mark, sends, then uses WaitForChange to wait for a
- * last expected change and inspects the list it returns. Sending a valid datagram last means that
- * wait also shows the earlier datagrams were processed.
+ * disabled and template ones. Each test takes a mark, sends, then uses WaitForChange to wait for the
+ * last expected change of every object whose changes it inspects, and inspects the list the final
+ * wait returns. One object's last change says nothing about another object's, since the server may
+ * record them in either order, so order is only compared within one object and changes are matched
+ * by property as well as value. Sending a valid datagram last means that the waits also show the
+ * earlier datagrams were processed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +53,18 @@
             int mark = _fixture.Mark();
             F.Send(F.PortA, F.MacA, "000000", "Button1", "000000", F.TagID);
 
+            // Both objects reset their ButtonState last, so the test waits for each reset. Waiting
+            // for Tag alone would not show that ELC A's reset was recorded.
+            _fixture.WaitForChange(mark, "ELC A", "ButtonState", FenlemexButtonState.None);
             List<F.Change> changes = _fixture.WaitForChange(mark, "Tag", "ButtonState", FenlemexButtonState.None);
             // For ELC A, ButtonState goes to ButtonOne, LastTagID is set, then ButtonState resets
             // to None. Tag follows the same pattern, with LastLocationID set to ELC A's MAC and
-            // LastLocationName to its name. Only these two objects' changes are compared, in the
-            // order they were recorded.
-            Assert.Equal(new[] { "ELC A.ButtonState=" + FenlemexButtonState.ButtonOne, "ELC A.LastTagID=" + F.TagID, "ELC A.ButtonState=" + FenlemexButtonState.None,
-                                 "Tag.ButtonState=" + FenlemexButtonState.ButtonOne, "Tag.LastLocationID=" + F.MacA, "Tag.LastLocationName=ELC A", "Tag.ButtonState=" + FenlemexButtonState.None },
-                changes.Where(c => c.Name == "ELC A" || c.Name == "Tag").Select(c => c.ToString()));
+            // LastLocationName to its name. Each object's changes are compared on their own, in
+            // the order they were recorded, because the two objects' changes may interleave.
+            Assert.Equal(new[] { "ELC A.ButtonState=" + FenlemexButtonState.ButtonOne, "ELC A.LastTagID=" + F.TagID, "ELC A.ButtonState=" + FenlemexButtonState.None },
+                changes.Where(c => c.Name == "ELC A").Select(c => c.ToString()));
+            Assert.Equal(new[] { "Tag.ButtonState=" + FenlemexButtonState.ButtonOne, "Tag.LastLocationID=" + F.MacA, "Tag.LastLocationName=ELC A", "Tag.ButtonState=" + FenlemexButtonState.None },
+                changes.Where(c => c.Name == "Tag").Select(c => c.ToString()));
         }
 
         [Fact]
@@ -68,10 +75,15 @@
             // receiver. ELC A, which only carried the datagram, records nothing.
             F.Send(F.PortA, F.MacA, F.IRAddress, "Button2", "000000", F.TagID);
 
+            // IR's LastTagID is waited for as well as Tag's reset, so the IR checks below do not
+            // depend on IR's changes being recorded before Tag's.
+            _fixture.WaitForChange(mark, "IR", "LastTagID", F.TagID);
             List<F.Change> changes = _fixture.WaitForChange(mark, "Tag", "ButtonState", FenlemexButtonState.None);
             Assert.Contains(changes, c => c.Name == "IR" && c.Property == "ButtonState" && Equals(c.Value, FenlemexButtonState.ButtonTwo));
             Assert.Contains(changes, c => c.Name == "IR" && c.Property == "LastTagID" && Equals(c.Value, F.TagID));
             Assert.Contains(changes, c => c.Name == "Tag" && c.Property == "ButtonState" && Equals(c.Value, FenlemexButtonState.ButtonTwo));
+            // The tag's location is the receiver's address, not ELC A's MAC.
+            Assert.Contains(changes, c => c.Name == "Tag" && c.Property == "LastLocationID" && Equals(c.Value, F.IRAddress));
             Assert.Contains(changes, c => c.Name == "Tag" && c.Property == "LastLocationName" && Equals(c.Value, "IR"));
             Assert.DoesNotContain(changes, c => c.Name == "ELC A");
         }
@@ -86,13 +98,19 @@
             int mark = _fixture.Mark();
             F.Send(F.PortA, F.MacA, source, "LF", F.LFID, F.OtherTagID);
 
-            // The test waits first for the exciter's TagDetected to go false and then for the
-            // tag's location. Both updates are then in the list that is checked.
+            // The test waits for the exciter's TagDetected to go false, for its LastTagID, and for
+            // the tag's ButtonState and location. When the tag is not located, TagDetected=false is
+            // the exciter's first change, so waiting for it alone would not show that the other
+            // two were recorded. All these updates are then in the list that is checked.
             _fixture.WaitForChange(mark, "LF", "TagDetected", false);
+            _fixture.WaitForChange(mark, "LF", "LastTagID", F.OtherTagID);
+            _fixture.WaitForChange(mark, "Other Tag", "ButtonState", button);
             List<F.Change> changes = _fixture.WaitForChange(mark, "Other Tag", "LastLocationName", "LF");
             // The first three LF changes must be TagDetected, ButtonState and LastTagID, in that
-            // order. For example, source "000002" gives false, ButtonTwo and the tag ID.
+            // order. For example, source "000002" gives false, ButtonTwo and the tag ID. The
+            // properties are compared as well as the values.
             F.Change[] lf = changes.Where(c => c.Name == "LF").Take(3).ToArray();
+            Assert.Equal(new[] { "TagDetected", "ButtonState", "LastTagID" }, lf.Select(c => c.Property));
             Assert.Equal(new object[] { located, button, F.OtherTagID }, lf.Select(c => c.Value));
             Assert.Contains(changes, c => c.Name == "Other Tag" && c.Property == "ButtonState" && Equals(c.Value, button));
             Assert.Contains(changes, c => c.Name == "Other Tag" && c.Property == "LastLocationID" && Equals(c.Value, F.LFAddress));
@@ -110,8 +128,12 @@
             // change to end on.
             F.Send(F.PortD, F.MacD, "000000", "Button2", "000000", F.OtherTagID);
 
-            List<F.Change> changes = _fixture.WaitForChange(mark, "ELC D", "ButtonState", FenlemexButtonState.ButtonTwo);
-            Assert.Single(changes, c => c.Name == "ELC D" && Equals(c.Value, FenlemexButtonState.ButtonOne));
+            _fixture.WaitForChange(mark, "ELC D", "ButtonState", FenlemexButtonState.ButtonTwo);
+            // The tag's ButtonTwo is waited for too, so the tag shows whether the duplicate pressed
+            // it a second time.
+            List<F.Change> changes = _fixture.WaitForChange(mark, "Other Tag", "ButtonState", FenlemexButtonState.ButtonTwo);
+            Assert.Single(changes, c => c.Name == "ELC D" && c.Property == "ButtonState" && Equals(c.Value, FenlemexButtonState.ButtonOne));
+            Assert.Single(changes, c => c.Name == "Other Tag" && c.Property == "ButtonState" && Equals(c.Value, FenlemexButtonState.ButtonOne));
         }
 
         [Fact]
@@ -127,11 +149,15 @@
             F.SendRaw(F.PortA, "<ELC><DeviceId>" + F.MacA + "</DeviceId><Event>Button1");
             F.Send(F.PortA, F.MacA, "000000", "Button2", "000000", F.OtherTagID);
 
+            // ELC A's LastTagID from the final datagram is waited for as well, since the tag's
+            // change does not show that ELC A's was recorded.
+            _fixture.WaitForChange(mark, "ELC A", "LastTagID", F.OtherTagID);
             List<F.Change> changes = _fixture.WaitForChange(mark, "Other Tag", "ButtonState", FenlemexButtonState.ButtonTwo);
             Assert.DoesNotContain(changes, c => c.Name == "Tag" || c.Name == "Template Tag" || c.Name == "IR Disabled" || c.Name == "ELC Disabled");
-            // ELC A changes LastTagID only once, from the final datagram, so none of the refused
+            // ELC A changes LastTagID only once, to the final datagram's tag, so none of the refused
             // datagrams reached it.
             Assert.Single(changes, c => c.Name == "ELC A" && c.Property == "LastTagID");
+            Assert.Contains(changes, c => c.Name == "ELC A" && c.Property == "LastTagID" && Equals(c.Value, F.OtherTagID));
         }
 
         [Fact]
@@ -170,6 +196,8 @@
 
             int mark = _fixture.Mark();
             F.Send(F.PortA, F.MacA, "000000", "Button2", "000000", F.TagID);
+            // ELC A's change shows the MAC matched, and Tag's change shows the tag matched.
+            _fixture.WaitForChange(mark, "ELC A", "ButtonState", FenlemexButtonState.ButtonTwo);
             _fixture.WaitForChange(mark, "Tag", "ButtonState", FenlemexButtonState.ButtonTwo);
         }
 
